Attacking has no rate limit. Each press of the attack button immediately hits every living enemy within attack range, so tapping quickly multiplies damage far beyond what the attack animation suggests. Designers need a per-player minimum time between attacks, set in the inspector, that ignores early presses entirely. The UI should also be able to query how long until the next attack is allowed. Players that leave the setting at zero should behave exactly as they do now.

Right now `Attack` checks only that the player is not dead. Every accepted call sets the "Attack" trigger, calls `Controller.SetPlayerAttackType`, halves the rigidbody velocity and starts another `GoToIdle` coroutine. It then runs an `OverlapSphere` over `attackRadius` and calls `ApplyDamage(damageValue)` on every enemy that is not dead. Being in `kPlayerAttacking` does not block a second call. `SetState` merely declines to change the state, and the rest of the method still runs. So the damage a player deals depends on how fast the button is tapped, not on the animation. The extra `GoToIdle` coroutines also make the state bounce back early, because the first one to finish forces idle.

I want a designer-set cooldown, kept on the player because `attackRadius` and the damage already live here. I considered blocking attacks while `state` is `kPlayerAttacking`. That ties the limit to animation length and coroutine timing, and `GoToIdle` with forcing or a high-flying `Run(true)` can leave that state early. An explicit time is predictable. I will add a public `attackCooldown` float next to `attackRadius`, defaulting to 0, and a private `lastAttackTime` that starts at `float.NegativeInfinity`. A public read-only `AttackCooldownRemaining` returns `Mathf.Max(0, attackCooldown - (Time.time - lastAttackTime))`, so UI code can grey out the button without duplicating the arithmetic. `Attack` consults it just inside the dead check. A call during the cooldown returns before anything else happens, so there is no trigger, no sound, no velocity change and no damage. An accepted call records `Time.time` before the rest of the method runs.

Some edge cases. With the default of 0 and the negative-infinity start, the remaining time is negative infinity clamped to 0, so the first attack and every later one pass. That matches today's behaviour for every existing prefab. A dead player's call still does nothing and does not touch `lastAttackTime`. Rejected calls do not restart the timer, so holding or mashing the button cannot lengthen the wait. `Time.time` is scaled time, so the cooldown pauses along with the game, which I think is right. The thunderbolt path schedules `ApplyThunderEffect` with `Invoke` rather than calling `Attack`, so it stays unaffected. Callers in the game controller keep calling `Attack` as before. A test should check that with a cooldown of 0 two calls in the same frame both damage an enemy. It should also check that with a positive cooldown the second call is ignored until the time has passed.

Take `attackCooldown` = 0.8 and a first attack at t = 10.0. Today a second call at t = 10.3 damages the enemy again and starts a second `GoToIdle`. With the cooldown, the remaining time is 0.8 − 0.3 = 0.5, so the call is ignored. A call at t = 10.9 gives 0.8 − 0.9 = −0.1, clamped to 0, and it is accepted.

@@ -53,6 +53,13 @@
 	public Transform foodDropLocation;
 
 	public float attackRadius = 5.0f;
+
+	// Minimum seconds between two accepted attacks. Zero keeps attacks unlimited, so every call
+	// hits again at once.
+	public float attackCooldown = 0.0f;
+
+	// Negative infinity marks that no attack has happened yet, so the first one is always ready.
+	private float lastAttackTime = float.NegativeInfinity;
 
 	private Transform myTransform;
 	private Rigidbody myRigidBody;
@@ -930,10 +937,27 @@
 		SetGroundedPos();
 	}
 	
+	public float AttackCooldownRemaining
+	{
+		get
+		{
+			return Mathf.Max(0.0f, attackCooldown - (Time.time - lastAttackTime));
+		}
+	}
+	
 	public void Attack()
 	{
 		if(state != Constants.PlayerState.kPlayerDead)
 		{
+			// Calls inside the cooldown are ignored entirely: no animation, sound or damage, and
+			// the timer is not restarted.
+			if(AttackCooldownRemaining > 0.0f)
+			{
+				return;
+			}
+			
+			lastAttackTime = Time.time;
+			
 			modelAnimator.SetTrigger("Attack");
 			modelAnimator.SetFloat("SpeedY", 0.0f);
 			modelAnimator.SetFloat("SpeedX", 0.0f);
